When a device answers a read with fewer values than were requested, the failure says nothing useful. Reading the settings, the current state or either archive counter ends in a generic index, empty-sequence or conversion error, which differs by call and never mentions the device or the addresses involved. Such a reply should stop the read at once with one consistent I/O error that gives the slave address, the kind of data, the starting address, and how many values came back out of how many. Complete replies must give the same results as today, and the channel's own errors must still reach callers unchanged.

The settings read asks the device for several separate register blocks and joins them into one list before anything is parsed. On newer firmware that is 42 registers from 2, 70 from 83, 10 from 159 and 9 from 300; on older firmware it is 97 from 3, 15 from 166, 10 from 187 and the same 9 from 300. Either way the list should hold 131 registers. Nothing between the channel calls and the conversion to bytes checks that it does.

That matters because the position of a field depends on every block before it. Once a block has been appended to the list, its boundary is gone, and a missing register in the second block pushes the third and fourth blocks forward. The parser probably runs out of bytes only at the very end, so the error would point at the last field although the gap is in the middle.

Take slave 5 on newer firmware, where the block at 83 comes back with 69 registers. Under the present lines the list holds 130 registers, or 260 bytes, and everything that came from 159 and 300 sits two bytes too early. The remaining requests still go out, and the failure, when it comes, names neither 83 nor 70. Under the new lines the read stops at that block with "Slave 5 returned 69 of 70 holding registers requested from address 83."

The coils have the same weakness in a different form. Three ranges of 3, 6 and 1 values are concatenated and then picked off by a running index. If the range at 0 yields only two values, the third position holds what was read from coil 10, so a flag is taken from the wrong coil before the list runs out. What surfaces is an ArgumentOutOfRangeException about an index, which reads like a programming mistake and not like a bad reply.

The current state joins 86 input registers from 1, 6 from 200 and 6 clock registers, whose start depends on the firmware. If the block at 200 is one short, the first clock register lands where the last input register belongs. The two discrete inputs that follow use First, and on an empty reply that gives an InvalidOperationException about a sequence with no elements. The two archive counters pass their bytes straight to BitConverter.ToUInt32, which rejects a two-byte array with an ArgumentException about its length.

So one cause shows up as several unrelated exception types, and none of them carries the facts needed to look into it. Those facts are all known at the moment a block is read: which slave, which kind of data, which start, how many asked for and how many received. That is the right place to check, because after concatenation only the total can be tested, and a total of 130 does not say which block was short.

I put the comparison in one generic helper, CheckReply, and give each of the four kinds of read a small wrapper that makes the channel call and passes the reply through it. The alternative is to wrap the result at every call site, but then the start and count have to be written twice, once for the request and once for the message, and the two copies can drift apart. With the wrappers the numbers stand once, and the call sites keep nearly the same shape as now.

For the exception I choose IOException. A truncated answer is a communication failure, not a wrong argument, and a caller that already treats I/O trouble as a reason to retry or warn will probably want this case handled the same way. InvalidDataException is tempting, but it is not derived from IOException, so such a handler would miss it. The type comes from System.IO, so it stands next to the stream types the parsing already needs.

Callers do see a different exception type for short replies, and that is the purpose of the work. I record it in a summary on the interface, because code written against IPersister should not have to look into the implementation to learn it. Any handler elsewhere that catches ArgumentException or InvalidOperationException specifically for this situation still has to be checked, though it would be an odd thing to rely on.

I do not wrap exceptions that the channel raises itself. A timeout or a protocol error probably has its own type that callers know, and hiding it inside another exception would break those handlers for little gain. The wrappers contain no try block, so whatever the channel throws travels up as it does now.

Replies that are longer than requested are a separate question. I test only for fewer values and return extra ones as they came. For a single discrete input, First takes the first value whatever follows it, so a strict equality test could turn a working read into a failure if some channel hands back a whole byte of bits. The helper's comment says that extra values pass through, so that the choice does not look like an oversight.

The request order for complete replies does not change. The arguments to Concat are evaluated before the call, so the ranges are still read from left to right, and the register blocks are still appended one after another. The difference appears only on a short reply: the later requests of that operation are no longer sent. That seems right, since their answers could not be used anyway. Each reply is also copied into an array, which costs nothing noticeable at 97 values or fewer.

The wrappers take the count as a byte. The largest count used here is 97, and a Modbus register read is limited to 125 anyway, so the type fits these requests and converts without a cast to any wider integer the channel expects. The start is a ushort, which is the width of a Modbus address. The download of the archive records themselves I leave alone, because it probably follows different rules about what a shorter answer means.

A test should use a fake channel and pin down a few things. With complete replies, the settings and state must come out exactly as before on both sides of version 1.5.0.0. With the block at 83 one register short, an IOException must carry 5, 69, 70 and 83 in its message, and no request for 159 may follow. An empty discrete reply and a one-register counter reply must give the same exception type with their own kind and address, for instance "Slave 5 returned 1 of 2 input registers requested from address 87." An exception thrown by the fake channel itself must arrive as the same object.

@@ -20,6 +20,12 @@
 
 namespace Telmevio.MksovTMRs.Configuration.DataAccess
 {
+    /// <summary>
+    /// Reading the configuration, the current state or an archive counter throws an IOException
+    /// when the device answers with fewer values than requested. The message names the slave, the
+    /// kind of data, the start address and both counts. Exceptions raised by the channel itself
+    /// pass through unchanged.
+    /// </summary>
     public interface IPersister
     {
         IModbusChannel Channel { get; }
@@ -58,6 +64,43 @@
         public IModbusChannel Channel => _channel;
 
         /// <summary>
+        /// Returns the reply as an array, or throws when it holds fewer values than requested.
+        /// The check is made per block, because once blocks are joined a short one moves every
+        /// later field and can no longer be told apart. Extra values are passed on as they came.
+        /// </summary>
+        private static T[] CheckReply<T>(IEnumerable<T> reply, byte address, string kind, ushort start, byte count)
+        {
+            var values = reply.ToArray();
+            if (values.Length < count)
+            {
+                throw new IOException(
+                    $"Slave {address} returned {values.Length} of {count} {kind} requested from address {start}.");
+            }
+            return values;
+        }
+
+        // The four reads below only add the length check to the channel call of the same kind.
+        private ushort[] ReadHoldingBlock(byte address, ushort start, byte count)
+        {
+            return CheckReply(_channel.Read(address, start, count), address, "holding registers", start, count);
+        }
+
+        private ushort[] ReadInputBlock(byte address, ushort start, byte count)
+        {
+            return CheckReply(_channel.ReadInputRegisters(address, start, count), address, "input registers", start, count);
+        }
+
+        private bool[] ReadCoilBlock(byte address, ushort start, byte count)
+        {
+            return CheckReply(_channel.ReadCoils(address, start, count), address, "coils", start, count);
+        }
+
+        private bool[] ReadDiscreteBlock(byte address, ushort start, byte count)
+        {
+            return CheckReply(_channel.ReadInputs(address, start, count), address, "discrete inputs", start, count);
+        }
+
+        /// <summary>
         /// Widths 50, 30 and 30 must match WriteSimSettings so every later field keeps its offset;
         /// together they fill 110 bytes, that is 55 registers per SIM.
         /// </summary>
@@ -86,17 +129,17 @@
             // settings and 18 for three analog channels.
             if (_swVersion >= _changeRegsVersion)
             {
-                registers = _channel.Read(address, 2, 42).ToList();
-                registers.AddRange(_channel.Read(address, 83, 70));
-                registers.AddRange(_channel.Read(address, 159, 10));
-                registers.AddRange(_channel.Read(address, 300, 9));
+                registers = ReadHoldingBlock(address, 2, 42).ToList();
+                registers.AddRange(ReadHoldingBlock(address, 83, 70));
+                registers.AddRange(ReadHoldingBlock(address, 159, 10));
+                registers.AddRange(ReadHoldingBlock(address, 300, 9));
             }
             else
             {
-                registers = _channel.Read(address, 3, 97).ToList();
-                registers.AddRange(_channel.Read(address, 166, 15));
-                registers.AddRange(_channel.Read(address, 187, 10));
-                registers.AddRange(_channel.Read(address, 300, 9));
+                registers = ReadHoldingBlock(address, 3, 97).ToList();
+                registers.AddRange(ReadHoldingBlock(address, 166, 15));
+                registers.AddRange(ReadHoldingBlock(address, 187, 10));
+                registers.AddRange(ReadHoldingBlock(address, 300, 9));
             }
             // Blocks are concatenated before parsing because fields cross block edges; in the
             // newer map the first 42 registers (84 bytes) end inside Sim1Settings.
@@ -126,9 +169,9 @@
             }
             // Ten coils from three ranges (0-2, 10-15, 30) are consumed in this exact order by the
             // running index i; WriteGeneralInfo writes them back to the same ranges.
-            var coils = _channel.ReadCoils(address, 0, 3)
-                .Concat(_channel.ReadCoils(address, 10, 6))
-                .Concat(_channel.ReadCoils(address, 30, 1)).ToList();
+            var coils = ReadCoilBlock(address, 0, 3)
+                .Concat(ReadCoilBlock(address, 10, 6))
+                .Concat(ReadCoilBlock(address, 30, 1)).ToList();
             int i = 0;
             generalInfo.Sim1Settings.Use = coils[i++];
             generalInfo.Sim2Settings.Use = coils[i++];
@@ -168,9 +211,9 @@
             // the holding map chosen by firmware version, the same address WriteCurrentDateTime
             // writes.
             var registers = 
-                _channel.ReadInputRegisters(address, 1, 86)
-                    .Concat(_channel.ReadInputRegisters(address, 200, 6)).ToList();
-            registers.AddRange(_swVersion < _changeRegsVersion ? _channel.Read(address, 181, 6) : _channel.Read(address, 153, 6));
+                ReadInputBlock(address, 1, 86)
+                    .Concat(ReadInputBlock(address, 200, 6)).ToList();
+            registers.AddRange(_swVersion < _changeRegsVersion ? ReadHoldingBlock(address, 181, 6) : ReadHoldingBlock(address, 153, 6));
             var bytes = BitUtils.UShortsToBytes(registers.ToArray());
 
             CurrentState state = new CurrentState();
@@ -224,8 +267,8 @@
             }
             // Two single discrete-input reads at addresses 0 and 100; First takes the one value
             // each returns.
-            state.IsDeviceOpened = _channel.ReadInputs(address, 0, 1).First();
-            state.DiscreteChannel1Value = _channel.ReadInputs(address, 100, 1).First();
+            state.IsDeviceOpened = ReadDiscreteBlock(address, 0, 1).First();
+            state.DiscreteChannel1Value = ReadDiscreteBlock(address, 100, 1).First();
 
             return state;
         }
@@ -368,12 +411,12 @@
         {
             // Two registers become four bytes, read as a uint and then passed through
             // NetworkToHostOrder; ReadArchiveLastWrited does the same for registers 89-90.
-            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 87, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+            return BitConverter.ToUInt32(ReadInputBlock(address, 87, 2).UShortsToBytes(), 0).NetworkToHostOrder();
         }
 
         public uint ReadArchiveLastWrited(byte address)
         {
-            return BitConverter.ToUInt32(_channel.ReadInputRegisters(address, 89, 2).UShortsToBytes(), 0).NetworkToHostOrder();
+            return BitConverter.ToUInt32(ReadInputBlock(address, 89, 2).UShortsToBytes(), 0).NetworkToHostOrder();
         }
 
         // Конфигурация в XML файле
